The controller weapon panel hint in the cloak room only works for a player who already uses a controller at the moment the medicine is picked up. A player who picks it up with keyboard and mouse and then switches to a controller gets no hint, and this scene never enables the panel for them. Once the hint is shown, it stays on screen until the panel is opened, even if the player never opens it or goes back to keyboard. The hint should wait for controller use, disappear after a set time that designers can change, and return if the player leaves the controller before opening the panel.

Today the medicine pickup does all of its hint work inside the delayed callback that grants the item. After `FoundNewInventoryItem(ItemCode.Medicine, 1)` it checks `Settings.IsControllerInput` once. If that is true, it clears `IsControllerWeaponPanelDisabled` on the in-game canvas and schedules `controllerWeaponPanelHintCanvas.SetActive(true)` one second later with `SuperInvoke.Run`. If it is false, nothing happens, and this decision is never revisited. `Update` has one rule for the hint: when the canvas is active and `IsControllerWeaponPanelActive` is true, the canvas is turned off.

That leaves three gaps. First, the controller check is made only once. A player who picks up the medicine with keyboard and mouse and plugs in a controller a minute later never sees the hint. As far as this scene goes, the panel also stays disabled for them. Elsewhere in the program the flag is probably cleared in other ways too, but this scene's own tutorial step is simply lost. Second, the hint has no end except opening the panel. A player who ignores it keeps an overlay on screen for the rest of the room. Third, if the player switches back to keyboard while the hint is up, it keeps telling them about a controller button they are no longer using.

The fix is to treat the hint as something the scene owes the player. Picking up the medicine creates that debt. It is paid once the hint has been shown on a controller, or once the panel has been opened. I keep that as a private `controllerWeaponPanelHintPending` flag. A second private flag, `controllerWeaponPanelHintScheduled`, records that the delayed show is already queued, so `Update` does not queue a new `SuperInvoke.Run` every frame while it waits.

I add one private method that starts the hint. It clears `IsControllerWeaponPanelDisabled`, sets the scheduled flag and runs the show method after the delay. The medicine callback sets the pending flag and calls this method directly when `Settings.IsControllerInput` is true. For a controller player that keeps the current order exactly: the panel is enabled in the same callback as before, and the hint comes after the delay. `Update` calls the same method whenever the hint is pending, not yet scheduled, and controller input is active. That covers the player who switches after the pickup. I considered moving everything into `Update` and leaving the callback to set only the flag. That would enable the panel one frame later than today for controller players, and I would rather not change that.

The one-second delay is now a public field, `controllerWeaponPanelHintDelay`, defaulting to `1f`, so the existing timing stays the same. I clamp it with `Mathf.Max(0f, …)` before passing it to `SuperInvoke.Run`, so a negative value typed in the inspector does nothing odd. I pass the show method inside a lambda, as the file already does with `SuperInvoke.Run`, so I don't depend on a method-group overload.

The show method first clears the scheduled flag. It then checks `Settings.IsControllerInput` again, because the player may have put the controller down during the delay. In that case it returns and leaves the hint pending, and `Update` tries again later. Otherwise it clears the pending flag. If the panel is already open, it returns without showing anything, since the hint would only teach what the player just did. Today the hint would appear and then be removed on the next frame, so the visible result is the same minus a flicker. If the panel is closed, it activates the canvas and stores `Time.time + controllerWeaponPanelHintDuration` as the hide time.

`controllerWeaponPanelHintDuration` is the second public field, defaulting to ten seconds. A value of zero or less means no timeout, which keeps the current "until the panel opens" behaviour for anyone who wants it. I use `Time.time` rather than unscaled time on purpose. If the game pauses by scaling time, the hint probably should not run out while the player cannot act. The hide time starts at `float.MaxValue`. If the canvas happens to be active for some reason other than this method, the timeout then never fires at once on the first frame.

Hiding moves into a second helper, which `Update` calls only while the canvas is active. The checks run in this order. If the panel is open, the canvas turns off, as today. If the player is no longer on controller input, the canvas turns off and the pending flag is set again, so the hint returns with a fresh delay and a fresh timer when the controller comes back. If a positive duration has passed, the canvas turns off and stays off. The panel check comes first so that opening the panel always counts as finishing the hint, even in the frame where the input mode changes.

To check the new behaviour, take a keyboard player who picks up the medicine and switches to a controller at time T. Under the present lines nothing ever happens: no panel enabled here, no hint. Under the new lines the pending flag is set at pickup. At T, `Update` enables the panel and schedules the hint, which appears at T + 1 and hides at T + 11 unless the panel is opened first. Now take a controller player who ignores the hint. Today it stays until the panel is opened, which may be never. Now it disappears ten seconds after it appears.

Switching back and forth while the hint is up works this way. Say the hint is shown at time S and the player goes back to keyboard at S + 3. The canvas turns off right away and pending becomes true. When the controller is used again at U, the panel flag is cleared again, which does no harm. The hint reappears at U + 1 with a new ten-second window. The debt is only paid when the show method runs on a controller, whether it shows the hint or finds the panel already open, and it is owed again only if the player leaves controller input while the hint is visible.

The pending and scheduled flags are not saved, the same as `yellingAboutClothes`. After a reload with the medicine already taken, `ApplyStateAfterLoadedItems` only hides `medicineItem` for the medicine, and no hint is owed. That matches today, where the hint is also one-shot and unsaved. I am leaving `SaveStateToMemory` and `currentState` alone, because saved data may depend on their format.

The class header comment and the comment inside the medicine block both describe the old one-shot behaviour with a fixed one-second wait. I rewrite both so they describe the queued hint, the configurable delay and the three ways it can hide. The old comment about hiding when the panel opens moves into the hide helper, where that check now lives.

A test, or a manual pass in the editor, should cover these cases. A keyboard pickup followed by a controller switch shows the hint after the delay. A controller pickup shows it after the delay, as before. The hint times out after the duration when the panel is never opened, and never times out with a duration of zero. Opening the panel hides it at once. Leaving controller input while it is visible hides it and brings it back on return. Switching away during the delay leaves it pending instead of showing it on keyboard. It should also confirm that `IsControllerWeaponPanelDisabled` is cleared no later than today for a player already on a controller.

@@ -1,9 +1,12 @@
 /*
  * Scene logic for a cloak room with doll and medicine pickups and a dress that only answers with
  * narration. Each pickup is deactivated at once and granted after its use delay. The medicine
- * pickup also enables the controller weapon panel and shows a hint for controller players, and
- * Update hides that hint once the panel opens. Update also moves the dress between the usable and
- * ignore-raycast layers every frame. The first enemy hit and selecting the bell each trigger
+ * pickup also queues a hint for the controller weapon panel: the panel is enabled and the hint is
+ * shown after a delay as soon as the player uses a controller, even if they switch to one after the
+ * pickup. Update hides that hint once the panel opens or its display time runs out, and hides it
+ * when the player leaves controller input, queuing it again for their return. Update also moves the
+ * dress between the usable and ignore-raycast layers every frame. The first enemy hit and selecting
+ * the bell each trigger
  * narration.
  */
 using System;
@@ -19,9 +22,16 @@
     public UsableObject medicineUsable;
     public UsableObject ruhaUsable;
     public GameObject controllerWeaponPanelHintCanvas;
+    // Seconds between enabling the controller weapon panel and showing its hint.
+    public float controllerWeaponPanelHintDelay = 1f;
+    // Seconds the hint stays on screen before it hides itself; zero or less keeps it until the panel opens.
+    public float controllerWeaponPanelHintDuration = 10f;
 
     // Private props
     private bool yellingAboutClothes;
+    private bool controllerWeaponPanelHintPending;
+    private bool controllerWeaponPanelHintScheduled;
+    private float controllerWeaponPanelHintHideTime = float.MaxValue;
 
     // ========================================
     // Awake methods
@@ -53,29 +63,88 @@
             ruhaUsable.gameObject.layer = LayerHelper.UsableLayer;
         }
 
+        // A hint that is still owed starts as soon as the player uses a controller.
+        if (controllerWeaponPanelHintPending
+            && !controllerWeaponPanelHintScheduled
+            && Settings.IsControllerInput)
+        {
+            StartControllerWeaponPanelHint();
+        }
+
+        if (controllerWeaponPanelHintCanvas.activeSelf)
+        {
+            UpdateControllerWeaponPanelHint();
+        }
+    }
+
+    // ========================================
+    // Class methods
+    // ========================================
+    protected override void ApplyStateAfterLoadedItems()
+    {
+        base.ApplyStateAfterLoadedItems();
+
+        if (dollUsable.Deactivated)
+        {
+            dollItem.SetActive(false);
+        }
+
+        if (medicineUsable.Deactivated)
+        {
+            medicineItem.SetActive(false);
+        }
+    }
+
+    private void StartControllerWeaponPanelHint()
+    {
+        // The panel is enabled first, and the hint appears after controllerWeaponPanelHintDelay.
+        controllerWeaponPanelHintScheduled = true;
+        GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelDisabled = false;
+        SuperInvoke.Run(() =>
+        {
+            ShowControllerWeaponPanelHint();
+        }, Mathf.Max(0f, controllerWeaponPanelHintDelay));
+    }
+
+    private void ShowControllerWeaponPanelHint()
+    {
+        controllerWeaponPanelHintScheduled = false;
+
+        // The player left controller input during the delay; Update tries again when they return.
+        if (!Settings.IsControllerInput)
+        {
+            return;
+        }
+
+        controllerWeaponPanelHintPending = false;
+
+        // The player already found the panel, so the hint has nothing left to teach.
+        if (GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelActive)
+        {
+            return;
+        }
+
+        controllerWeaponPanelHintCanvas.SetActive(true);
+        controllerWeaponPanelHintHideTime = Time.time + controllerWeaponPanelHintDuration;
+    }
+
+    private void UpdateControllerWeaponPanelHint()
+    {
         // The hint hides itself as soon as the controller weapon panel is open.
-        if (controllerWeaponPanelHintCanvas.activeSelf
-            && GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelActive)
+        if (GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelActive)
         {
             controllerWeaponPanelHintCanvas.SetActive(false);
         }
-    }
-
-    // ========================================
-    // Class methods
-    // ========================================
-    protected override void ApplyStateAfterLoadedItems()
-    {
-        base.ApplyStateAfterLoadedItems();
-
-        if (dollUsable.Deactivated)
-        {
-            dollItem.SetActive(false);
-        }
-
-        if (medicineUsable.Deactivated)
-        {
-            medicineItem.SetActive(false);
+        // Without a controller the hint makes no sense; it is shown again once the controller is back.
+        else if (!Settings.IsControllerInput)
+        {
+            controllerWeaponPanelHintCanvas.SetActive(false);
+            controllerWeaponPanelHintPending = true;
+        }
+        // A positive duration lets the hint time out for players who never open the panel.
+        else if (controllerWeaponPanelHintDuration > 0f && Time.time >= controllerWeaponPanelHintHideTime)
+        {
+            controllerWeaponPanelHintCanvas.SetActive(false);
         }
     }
 
@@ -102,15 +171,12 @@
                 Player.Instance.FoundNewInventoryItem(ItemCode.Medicine, 1);
                 medicineItem.SetActive(false);
 
-                // Show hints how to use the controller weapon panel.
+                // Show hints how to use the controller weapon panel. Without a controller the hint
+                // waits, and Update starts it when the player switches to one.
+                controllerWeaponPanelHintPending = true;
                 if (Settings.IsControllerInput)
                 {
-                    // The panel is enabled first, and the hint appears 1 s later.
-                    GameManager.Instance.GetInGameCanvas().IsControllerWeaponPanelDisabled = false;
-                    SuperInvoke.Run(() =>
-                    {
-                        controllerWeaponPanelHintCanvas.SetActive(true);
-                    }, 1f);
+                    StartControllerWeaponPanelHint();
                 }
             }, medicineUsable.UseDelay());
         }
